The stop plan for an anticipated spin is built first and played afterwards, yet it is handed the caller's own reel lists. If those lists are refilled, cleared or altered between building and the last reel stopping, the plan can work from symbols that belong to some other result. An anticipated spin should stop on the reel contents as they are at the moment its stop plan is requested, whatever the caller does with its lists later. The caller's lists must stay untouched, and the reel order, anticipation settings and closing sound fade must remain as they are.

BuildStopAnticipatedSpinPlan does not stop any reel itself. It returns a SequenceAction holding the plan from AnticipationSpinStop and, after it, a FadeStop for the start-spin sound. The summary above the method says the sequence is only built here, so there is a gap between the call and the moment the reels settle. With anticipation, that gap is probably at its longest.

What goes across that gap is viewReels, a List of List of int, passed by reference exactly as the caller supplied it. Both levels are mutable. Nothing in the method separates the list the plan receives from the list the caller keeps, so the result of the spin is only as stable as the caller's later behaviour. Whether AnticipationSpinStop reads every symbol while it builds or keeps the lists for its steps still has to be checked. I expect at least some reading to be deferred, and the override should not depend on the answer.

Take viewReels as two reels, {1, 2, 3} and {4, 5, 6}. The plan is built, and before it is played the caller writes 9 into the first position of the second reel. Under the present lines the list handed to the plan now reads {9, 5, 6}, because it is the same object, and a step that looks at it then uses 9. With a private copy taken at build time, the plan's second reel still reads {4, 5, 6}, and the caller's list holds the 9 it asked for.

The second example is harsher. If the caller clears the outer list to make room for the next result, the present plan is left with a list of zero reels, while the new one keeps its two. This also shows why both levels need copying. Copying only the outer list would survive the clear, but it would still share the inner lists, and the 9 from the first example would get through.

So I add a small private static helper, CopyViewReels, that makes a new outer list and a new inner list for each reel, in the same order and with the same lengths. The override calls it before it builds the sequence and passes the result to AnticipationSpinStop in place of viewReels. The other arguments go through as before. The config objects are interfaces describing settings, with no copying facility that I know of, and they are not the spin's result, so I leave them alone.

The alternative is to make every caller promise not to touch its lists until the plan has finished. That spreads a timing rule over code that has no reason to know how long an anticipation lasts. Delaying the call to AnticipationSpinStop until playback would be worse, since it would widen the window in which the lists can change. Copying at the one point where immediate data becomes a deferred plan is the narrowest fix, and the cost is a few short lists per anticipated spin.

Some edge cases matter. An empty outer list gives an empty copy. An entry that is null is passed on as null, so whatever AnticipationSpinStop does with such a reel today is still its decision. A null viewReels now fails in the helper instead of being handed on; it probably fails already, as there would be no reels to stop. One assumption needs checking: AnticipationSpinStop must only read the lists, because anything it wrote into them would no longer reach the caller.

The constructor keeps its signature and its pass-through to the base class, so the component that assigns a new instance of this builder to GameEnvironment.ActionPlanBuilder needs no change. The sequence keeps its two steps in the same order, so the fade still comes after the stop plan. The file header, the class summary and the method summary should state the copying, and that it covers the anticipated stop only, so that nobody assumes the inherited plans have the same protection.

A test should build the plan from known reels, then change one symbol, clear one inner list and clear the outer list before playing it, and expect the reels to land on the symbols given at build time. It should also check that building leaves the caller's lists equal to what they were. A last case should play a plan with untouched lists and confirm that the reels stop on the given symbols and that the sound fade still follows the final stop.

@@ -2,7 +2,9 @@
  * Builds the Nashville Nights stop plan for anticipated spins by delegating reel stopping and
  * anticipation to NashvilleNightsActionPlans.AnticipationSpinStop, then fading out the start-spin
  * sound. All constructor arguments pass unchanged to BigVideoActionPlanBuilder, and the override
- * reads the engine and anticipatorActivator that the base class keeps.
+ * reads the engine and anticipatorActivator that the base class keeps. The view reels are copied
+ * when the plan is built, because the plan is played later and must not follow changes that the
+ * caller makes to its lists in the meantime.
  */
 using System.Collections.Generic;
 using Evtero;
@@ -20,7 +22,8 @@
 {
     /// <summary>
     /// Only the anticipated-spin stop is overridden; every other plan comes from
-    /// BigVideoActionPlanBuilder.
+    /// BigVideoActionPlanBuilder. The copying of the view reels therefore covers the
+    /// anticipated-spin stop alone.
     /// </summary>
     internal class NashvilleNightsBigVideoActionPlanBuilder : BigVideoActionPlanBuilder
     {
@@ -55,19 +58,43 @@
         }
 
         /// <summary>
+        /// Copies the outer list and every reel in it, so that the result shares no list with the
+        /// caller. Order and lengths are kept, and a null reel stays null.
+        /// </summary>
+        private static List<List<int>> CopyViewReels(List<List<int>> viewReels)
+        {
+            var copy = new List<List<int>>(viewReels.Count);
+            foreach (List<int> reel in viewReels)
+            {
+                // Copying the outer list alone would still share the symbols of each reel.
+                copy.Add(reel == null ? null : new List<int>(reel));
+            }
+
+            return copy;
+        }
+
+        /// <summary>
         /// The returned sequence is only built here, so the fade starts after the anticipation
         /// plan's last step, and that plan already waits for the final reel to stop.
         /// </summary>
+        /// <remarks>
+        /// The reels stop on the contents that viewReels has during this call. The caller may reuse
+        /// or change its lists as soon as the method returns.
+        /// </remarks>
         public override AbstractIntervalAction BuildStopAnticipatedSpinPlan(List<List<int>> viewReels,
                                                                             IAnticipationConfig config,
                                                                             ISpinConfig spinConfig,
                                                                             IReelSoundModel sounds)
         {
+            // The plan is played after this method returns, so it gets reels of its own that later
+            // changes to the caller's lists cannot reach.
+            List<List<int>> plannedReels = CopyViewReels(viewReels);
+
             // Running the fade after the stop plan keeps the start-spin sound playing until the
             // last reel has stopped.
             return new SequenceAction(new List<AbstractIntervalAction>
             {
-                NashvilleNightsActionPlans.AnticipationSpinStop(engine, viewReels, config, spinConfig, anticipatorActivator, sounds),
+                NashvilleNightsActionPlans.AnticipationSpinStop(engine, plannedReels, config, spinConfig, anticipatorActivator, sounds),
                 ActionPlans.Sounds.FadeStop(sounds.GetStartSpinSound())
             });
         }
